When a rounded gradient label has its gradient turned on, it paints only the colour fill. The label's own text disappears. Setting `TopColor`, `BottomColor`, `GradientMode` or `GradientEnabled` at runtime does not repaint the label, so the change only shows up after something else invalidates it. A label that is collapsed to zero width or height throws while painting instead of simply showing nothing.

Gradient mode should be a complete way to draw the label. The text should appear on top of the gradient and respect the label's alignment, padding, font, fore colour and enabled state. Property changes should show immediately, and empty sizes should be harmless.

Today `OnPaint` has two branches. With `gradientEnabled` false it defers to `base.OnPaint`, and the rounded-border label draws itself. With it true, it builds a `LinearGradientBrush` over the full client rectangle, fills that rectangle, disposes the brush and returns without calling the base. The header comment says so plainly: the base painting is skipped on that pass. Nothing in the gradient branch ever touches `Text`, so any label that turns the gradient on shows a coloured box with no words in it. For a control whose reason to exist is displaying text, that makes the gradient mode close to useless.

The second gap is in the property setters. All four of them, for `GradientEnabled`, `GradientMode`, `TopColor` and `BottomColor`, only store the value. Setting them in the designer works, because the control is painted after initialisation anyway. Code that changes colours while the form is on screen, for example to show a state change on a loading label, sees nothing until some unrelated event repaints the control.

The third gap is spelled out in the existing comment. A `Width` or `Height` of zero makes the `LinearGradientBrush` constructor throw. That happens with a docked or anchored label that gets squeezed, or one sized in code before layout. An exception thrown inside a paint handler is unpleasant and can take down the message loop.

I considered moving the gradient into `OnPaintBackground` and still calling `base.OnPaint`, so the base class would draw the text. That would look like the smallest fix, but the rounded-border base probably paints its own background and shape in `OnPaint`. If it does, it would simply paint over the gradient. I would be relying on behaviour of the parent class that I would first have to check, and the current design clearly treats the gradient pass as a replacement for the base pass. So I keep the gradient branch self-contained and have it draw the text itself.

For the text I use `TextRenderer.DrawText`, because that is what a standard `Label` uses by default, so the glyphs will match what the non-gradient path produces. The overload that takes only a fore colour leaves the background transparent, which is exactly what I want over the gradient. The text rectangle is the fill rectangle shrunk by `Padding` on each side. The colour is `ForeColor`, or `SystemColors.GrayText` when the label is disabled, which mirrors how a disabled label looks. `TextAlign` is a `ContentAlignment`, and its values are distinct bits, so a small private helper can test the three left/centre/right groups and the three top/middle/bottom groups with masks. It then returns the matching `TextFormatFlags` (`Left`, `HorizontalCenter` or `Right`, plus nothing for top, `VerticalCenter` or `Bottom`). Two more flags follow the label's own settings. `WordBreak` is added when `AutoSize` is off, since a fixed-size label wraps. `NoPrefix` is added when `UseMnemonic` is off, so an ampersand is shown literally rather than underlining the next letter. Empty or null text returns early, so a plain gradient swatch costs nothing extra.

The zero-size case becomes an early return at the top of the gradient branch. The condition is written as `Width <= 0 || Height <= 0`, which in practice means zero, because controls cannot have negative sizes. There is nothing to paint in that case, so returning quietly is the honest outcome. The brush moves into a `using` block, so it is released even if `FillRectangle` fails. The brush is now built from `rect` rather than a second identical `Rectangle`, which removes a duplicate.

Each setter now compares the new value with the stored one and, only when it differs, stores it and calls `Invalidate()`. The comparison avoids needless repaints when the designer assigns the same value it already holds. For `loadingLabel`, the designer sets both colours to `SystemColors.Control` during initialisation. Those assignments may invalidate once, and that is harmless. Turning `GradientEnabled` off also invalidates, so the label goes straight back to the base painting. The constructor's comment about colours copying `BackColor` stays true, because the constructor still writes the fields directly.

Two worked cases. A label of size 60 by 40 with `GradientEnabled` true, red top, blue bottom and no text paints a vertical red-to-blue fill over the rectangle from (0,0) to (60,40), both before and after this change, because empty text skips the drawing step. The same label with `Text` set to "Loading" and the default `TopLeft` alignment shows only the fill today. After the change it shows the fill with "Loading" drawn in `ForeColor` starting at the padding offset in the top-left corner. A label resized to 0 by 40 throws today and paints nothing afterwards.

Callers keep working unchanged. The public property names and types stay the same, the default for `GradientEnabled` is still false, and the non-gradient branch still just calls `base.OnPaint(e)`. The existing test that builds a 60 by 40 red/blue label with no text should see exactly the same pixels. The rounded `Region` is still not recomputed on gradient passes, as before. I will update the header comment so it describes the text drawing and no longer suggests the gradient pass draws only the fill.

A test should pin down four things. First, with gradient on and some text in a contrasting fore colour, the bitmap contains pixels of that fore colour inside the padded area. Second, the corner pixels away from the text still match the gradient's top and bottom colours. Third, painting a zero-width label with the gradient enabled does not throw. Fourth, changing `TopColor` on a visible label causes it to be invalidated.

@@ -2,7 +2,9 @@
  * Extends the rounded-border label with an optional two-color linear gradient. When
  * GradientEnabled is false, painting falls through to RoundedBorderLabel, which draws the label
  * and recomputes its rounded Region. When it is true, OnPaint fills the whole client rectangle
- * with the gradient and skips the base painting on that pass.
+ * with the gradient, draws the label's Text on top of it (honouring TextAlign, Padding, Font,
+ * ForeColor and Enabled) and skips the base painting on that pass. Changing any gradient
+ * property repaints the label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,11 @@
             }
             set
             {
-                this.gradientEnabled = value;
+                if (this.gradientEnabled != value)
+                {
+                    this.gradientEnabled = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -46,7 +52,11 @@
             }
             set
             {
-                this.mode = value;
+                if (this.mode != value)
+                {
+                    this.mode = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -58,7 +68,11 @@
             }
             set
             {
-                this.topColor = value;
+                if (this.topColor != value)
+                {
+                    this.topColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -70,7 +84,11 @@
             }
             set
             {
-                this.bottomColor = value;
+                if (this.bottomColor != value)
+                {
+                    this.bottomColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -78,15 +96,22 @@
         {
             if (this.gradientEnabled)
             {
+                // A Width or Height of zero would make LinearGradientBrush throw, and there is
+                // nothing to paint anyway.
+                if (this.Width <= 0 || this.Height <= 0)
+                {
+                    return;
+                }
                 Graphics g = e.Graphics;
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                // A Width or Height of zero makes this constructor throw. mode sets the blend
-                // direction; Vertical, for example, goes from topColor at the top edge to
-                // bottomColor at the bottom edge.
-                LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), this.topColor,
-                    this.bottomColor, this.mode);
-                g.FillRectangle(brush, rect);
-                brush.Dispose();
+                // mode sets the blend direction; Vertical, for example, goes from topColor at the
+                // top edge to bottomColor at the bottom edge.
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, this.topColor,
+                    this.bottomColor, this.mode))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+                this.DrawGradientText(g, rect);
             }
             else
             {
@@ -94,5 +119,48 @@
             }
                
         }
+
+        private void DrawGradientText(Graphics g, Rectangle rect)
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+            Rectangle textRect = new Rectangle(rect.X + this.Padding.Left, rect.Y + this.Padding.Top,
+                rect.Width - this.Padding.Horizontal, rect.Height - this.Padding.Vertical);
+            Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextFormatFlags flags = GetTextFormatFlags(this.TextAlign);
+            if (!this.AutoSize)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            if (!this.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor, flags);
+        }
+
+        private static TextFormatFlags GetTextFormatFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.Left;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                flags = TextFormatFlags.HorizontalCenter;
+            }
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                flags = TextFormatFlags.Right;
+            }
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            return flags;
+        }
     }
 }
